The accounting module registers every controller unconditionally. A host application that has no use for online payments, or does not want the one cent document adjustment, still gets both and has no way to leave them out when it sets the module up.

Let the host turn each of the two off separately on the module instance, before the application is set up. Turning online payments off should also drop the object type registered for it. Both stay on by default, so hosts that set nothing keep exactly the registrations and order they have now.

The module tells the framework what it contributes through two overrides that return fixed arrays. The exported types end with BO.OnlinePaymentInfo, and the controller types end with OnlinePaymentController, DocAdjustOneCentsDiffViewController and DocumentUserInfoListViewController. Nothing in either return statement depends on the state of the module instance, so every host that loads the module gets all of it. A deployment that does not take online payments, or whose accountants should not have the one cent adjustment, cannot say so at this level.

The module instance is the natural place for the choice. The Windows application adds the module with a parameterless constructor call, so that call has to keep working and keep its result. Settable properties that start as true do this: new AccountingModule() behaves as today, and a host that wants less assigns false before handing the module over. The payables module pulls this one in by type through RequiredModuleTypes; an instance created that way simply has the defaults. As far as I know, the framework does not create a second instance when the host has already added one, so the host's settings should hold there too, but that is worth confirming in a running application.

I consider a general list of excluded types instead. It would be more flexible, but it would push knowledge of internal controller names onto every host, and it would let someone remove the online payment controller while leaving its object type registered. Two named switches express decisions a host can actually make, and the module keeps the mapping from decision to types in one private method, IsTypeIncluded. I also leave the other controllers alone, since I have no reason to believe they are optional.

For applying the switches, I prefer filtering the finished arrays to building lists with conditional additions. The arrays remain plain declarations that are easy to extend, and Where keeps the relative order of what passes. I finish with ToArray for two reasons: the methods go on returning an array behind the IEnumerable, and the answer is settled at the moment of the call instead of being re-evaluated whenever someone enumerates it. System.Linq has to be imported for this.

Take a host that sets nothing. At present the controller array ends with OnlinePaymentController, DocAdjustOneCentsDiffViewController, DocumentUserInfoListViewController; afterwards both conditions in IsTypeIncluded are false for every type, so the same three close the list. Now take a host with OnlinePaymentEnabled set to false. The controller list then ends with DocAdjustOneCentsDiffViewController and DocumentUserInfoListViewController, and the exported types end with BO.WTaxDateObject, because BO.OnlinePaymentInfo is filtered out. With only OneCentAdjustmentEnabled false, the exported types are untouched and just the one controller goes missing.

Timing is the main trap. The framework reads these lists while the application is being set up, so assigning a property later changes nothing that is already registered. I state that in the comments on both properties and do not throw from the setters, because the module has no reliable knowledge here of whether its lists have been consumed for good. Since a module is a component that can be dropped on a designer surface, I mark both properties with a default value of true, so the designer does not write out values that merely repeat the default.

Code elsewhere may look up OnlinePaymentController from a frame, or create a BO.OnlinePaymentInfo outside that controller. With the switch off, such code would probably find no controller or an unregistered type. That still has to be checked before a host turns online payments off, but it cannot affect anyone who leaves the defaults. The switches only govern registration; they do not touch the database updaters or any stored data.

A test can derive its expectations from the overrides, reached by reflection since they are protected and the class is sealed. It should pin that a fresh module yields both online payment types and the adjustment controller in their present positions, that each switch removes exactly its own types and nothing else, that both can be off together, and that setting a switch back to true before the lists are read restores the full result.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 using System;
+using System.Linq;
 
 namespace PelriNo.Accounting {
     public sealed partial class AccountingModule : DevExpress.ExpressApp.ModuleBase {
@@ -8,6 +9,29 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private bool onlinePaymentEnabled = true;
+        private bool oneCentAdjustmentEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the online payment controller and its object type are registered.
+        /// Set it before the application is set up; later changes have no effect.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool OnlinePaymentEnabled {
+            get { return onlinePaymentEnabled; }
+            set { onlinePaymentEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the controller for the one cent document adjustment is registered.
+        /// Set it before the application is set up; later changes have no effect.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool OneCentAdjustmentEnabled {
+            get { return oneCentAdjustmentEnabled; }
+            set { oneCentAdjustmentEnabled = value; }
+        }
 
         public AccountingModule() {
             InitializeComponent();
@@ -42,7 +66,7 @@
                 typeof(BO.PostingDateObject),
                 typeof(BO.WTaxDateObject),
                 typeof(BO.OnlinePaymentInfo)
-            };
+            }.Where(IsTypeIncluded).ToArray();
         }
 
         protected override System.Collections.Generic.IEnumerable<Type> GetDeclaredControllerTypes()
@@ -71,7 +95,24 @@
                                 typeof(Controllers.OnlinePaymentController),
                                 typeof(Controllers.DocAdjustOneCentsDiffViewController),
                                 typeof(Controllers.DocumentUserInfoListViewController)
-            };
+            }.Where(IsTypeIncluded).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a declared type belongs to the features the host has left enabled.
+        /// </summary>
+        private bool IsTypeIncluded(Type type)
+        {
+            if (!onlinePaymentEnabled &&
+                (type == typeof(Controllers.OnlinePaymentController) || type == typeof(BO.OnlinePaymentInfo)))
+            {
+                return false;
+            }
+            if (!oneCentAdjustmentEnabled && type == typeof(Controllers.DocAdjustOneCentsDiffViewController))
+            {
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
